In the hilo generator, the Where and MaxLo setters each spell out the same announce, store, announce sequence by hand, so its order has to be kept right twice. State that sequence once, with stored values and change notifications staying exactly as they are.

Where and MaxLo both keep their value as text in Parameters, and once a setter has decided that the value differs, both do the same three things: call SendPropertyChanging with the property name, write the parameter entry, then call SendPropertyChanged with the same name. Only the key, the text and the property name vary. Because each setter carries its own copy, a slip such as a mismatched name or a write placed before the first notification can creep into one of them unnoticed.

I want a small private method, StoreParameter, that takes those three values and performs the sequence. The comparisons stay in the setters, because they are not the same test. Where compares stored text, while MaxLo parses the entry and compares numbers. Folding the check into the shared method as a string comparison would look tidier, but it would change results: with max_lo held as "0100", assigning 100 does nothing today, and a text comparison would rewrite the entry and raise both notifications. Keeping the method private also leaves the surface that other code relies on alone.

With max_lo at "100", assigning 250 today announces the change to MaxLo, stores "250" and announces it again; through StoreParameter it does the same in the same order. Assigning 100 still stops at the comparison. With where empty, assigning "id > 5" stores that text between the two Where notifications, before and after. One detail moves: value.ToString() now runs before the first notification instead of after it. The number is a plain local value, so the stored text should be no different. A non-numeric max_lo still throws from the comparison, before anything is announced or written.

A test should pin the order and property names of both notifications for each property, check that the old entry is still in place during the first and the new one during the second, and cover the silent cases, including "0100" against 100.

@@ -119,11 +119,20 @@
         // Notifies only when the stored text differs.
         if (Parameters["where"] != value)
         {
-          this.SendPropertyChanging("Where");
-          Parameters["where"] = value;
-          this.SendPropertyChanged("Where");
-        }
-      }
+          StoreParameter("where", value, "Where");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one parameter entry between the two change notifications of the property it backs.
+    /// Callers first check that the value differs.
+    /// </summary>
+    private void StoreParameter(string key, string value, string propertyName)
+    {
+      this.SendPropertyChanging(propertyName);
+      Parameters[key] = value;
+      this.SendPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -140,9 +149,7 @@
       {
         if (long.Parse(Parameters["max_lo"]) != value)
         {
-          this.SendPropertyChanging("MaxLo");
-          Parameters["max_lo"] = value.ToString();
-          this.SendPropertyChanged("MaxLo");
+          StoreParameter("max_lo", value.ToString(), "MaxLo");
         }
       }
     }
